Both listing queries, for invoiced and non-invoiced folders, can search a different period from the one the caller gives. An end date on the last instant of a day reaches the database as midnight of the next day, so the following day's folders can appear in the listing. A start slightly after a datetime value can slip back onto it. Any date before 1753 makes the whole query fail. The period searched should never be wider than the one requested, and very early or very late dates should act as ordinary open limits. Whole-day dates must behave as they do now.

Both methods hand the caller's dates straight to AddWithValue. For a .NET DateTime that call infers the SQL type datetime, which is coarser than the value it is given: a DateTime counts in units of 100 nanoseconds, while datetime only has steps of a three-hundredth of a second, which read as .000, .003, .007 and so on. It also has a smaller range, beginning on 1 January 1753. Nothing in the present lines accounts for either difference, so the client library settles both in its own way.

Its way for precision is to round to the nearest step, in either direction. For the end of a period that is the wrong rule. Code that wants all of a day commonly passes its last tick, and the nearest datetime to that tick is midnight of the next day. Folders carrying a plain date are probably stored at midnight, so one rounding step can bring in a full extra day. In an accounting listing this is a bad kind of error, because the result looks perfectly normal.

Take fechaFin as 2024-12-31 23:59:59.9999999. Under the present lines the parameter goes out as 2025-01-01 00:00:00.000. Under the new lines the rounded value is seen to be later than the requested one, so it is taken back one step and goes out as 2024-12-31 23:59:59.997. That is the last datetime value inside 2024, and therefore the latest end that still respects the request.

The start has the mirror problem. A FechaIni of 2024-01-01 00:00:00.001 is nearest to 00:00:00.000, so today the period begins before the instant the caller asked for and can take in a row stored at midnight. The rule there has to be the opposite one: when the rounded value is earlier than the request, move to the next step, here 00:00:00.003. With the start only moving forward and the end only moving back, rounding can no longer widen the period.

The range problem is louder but also misleading. HasValue is true for a DateTime of 0001-01-01, which is what an unset non-nullable date turns into when it is passed along, so the parameter is added and the conversion to datetime overflows. As with the timeout described beside CommandTimeout, the exception becomes a null result. A caller then sees a failed query when all it did was ask for everything from the beginning of time.

I prefer to limit such a date to the nearest end of the datetime range over leaving the parameter out. The comment in the first method says that an omitted parameter makes the procedure use its own declared default, and I don't know that this default means no limit; it could be a recent window. Sending 1753-01-01 as the start says exactly what the caller meant. An end before 1753 becomes 1753-01-01 as well, which in practice matches no folder and gives an empty table, a truer answer than a failure.

The other obvious route is to send the parameters as datetime2, which holds every DateTime. It would work if the procedures declare their parameters as date or datetime2, but if they declare datetime the server converts the value on arrival and rounds it up to the next day all the same. The declared types still have to be checked, and I would rather not depend on them. A value that already sits on a datetime step survives any of those declarations, and for the end of a day it also keeps the right calendar date.

Cutting the end down to its date is simpler still, but it would change results for a caller that passes a real time of day, and it could lose that day's later rows. Subtracting a fixed few milliseconds from every end is wrong too, since it would turn a plain 2024-12-31 into an instant of the day before. The step back has to happen only when rounding has gone past the requested value.

For the step itself I use SqlDateTime, so the arithmetic follows the same rounding the client applies. Three milliseconds either side of a datetime value always rounds to its direct neighbour, whichever of the .000, .003 and .007 endings it has, so one constant serves both directions. Limiting to the range comes first, which matters at the far end: without it, a start at DateTime.MaxValue would be pushed beyond the last date .NET can represent. Limited first, it already sits on the last step and needs no move.

The values used by existing callers are unaffected. They pass null for both dates, or whole days such as 2024-01-01 and 2024-12-31; midnight is an exact datetime value, so neither bound moves, and a null date is still not sent. The cuitEmpresa filter keeps its present condition. Two results do change on purpose. A start and an end both set to the same in-between instant now cross over and should match nothing, which is right for datetime data. If the stored dates were datetime2, rows in the last three milliseconds of a day would fall outside, though I think that is unlikely here.

Both methods need the same treatment, since the second is meant to differ from the first only in the procedure it runs. I keep the rule in private helpers that both use, so the two listings cannot drift apart over what a period means. The parameter descriptions should mention the adjustment too, because a caller who compares the dates sent to the server with the ones supplied would otherwise be puzzled by a .997.

A test should pin the boundary on both listings: with one folder dated 2024-12-31 and another dated 2025-01-01 for the same company, an end on the last tick of 2024 returns only the first. Another should pass DateTime.MinValue as the start and expect a table with the matching rows where today there is null. A third should keep whole-day bounds as they are, including a folder dated on the end day itself, to guard against moving an end that is already exact.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
 
     /// <summary>
     /// Clase que contiene todas las consultas que se van a utilizar en la entidad
@@ -24,11 +25,59 @@
     public class CarpetasFacturadasContableDA : DaoBase
     {
 
+        // Moving a datetime value by this many milliseconds and rounding again always lands on
+        // the value right next to it.
+        private const int PasoDatetimeMs = 3;
+
+        /// <summary>
+        /// Fits the start of the period to a datetime value, never earlier than the given date
+        /// unless that date is past the end of the datetime range.
+        /// </summary>
+        /// <param name="fecha">The fecha.</param>
+        /// <returns></returns>
+        private static DateTime AjustarFechaInicio(DateTime fecha)
+        {
+            DateTime limitada = LimitarARangoSql(fecha);
+            DateTime ajustada = new SqlDateTime(limitada).Value;
+            if (ajustada < limitada) ajustada = new SqlDateTime(ajustada.AddMilliseconds(PasoDatetimeMs)).Value;
+            return ajustada;
+        }
+
+        /// <summary>
+        /// Fits the end of the period to a datetime value, never later than the given date
+        /// unless that date is before the start of the datetime range.
+        /// </summary>
+        /// <param name="fecha">The fecha.</param>
+        /// <returns></returns>
+        private static DateTime AjustarFechaFin(DateTime fecha)
+        {
+            DateTime limitada = LimitarARangoSql(fecha);
+            DateTime ajustada = new SqlDateTime(limitada).Value;
+            if (ajustada > limitada) ajustada = new SqlDateTime(ajustada.AddMilliseconds(-PasoDatetimeMs)).Value;
+            return ajustada;
+        }
+
+        /// <summary>
+        /// Replaces a date outside the datetime range with the nearest end of that range.
+        /// </summary>
+        /// <param name="fecha">The fecha.</param>
+        /// <returns></returns>
+        private static DateTime LimitarARangoSql(DateTime fecha)
+        {
+            DateTime minima = SqlDateTime.MinValue.Value;
+            DateTime maxima = SqlDateTime.MaxValue.Value;
+            if (fecha < minima) return minima;
+            if (fecha > maxima) return maxima;
+            return fecha;
+        }
+
         /// <summary>
         /// Gets the carpetas no facturadas.
         /// </summary>
-        /// <param name="FechaIni">The fecha ini.</param>
-        /// <param name="fechaFin">The fecha fin.</param>
+        /// <param name="FechaIni">The fecha ini. Moved forward to the next datetime value when
+        /// it falls between two of them; a date before 1753 is sent as 1753-01-01.</param>
+        /// <param name="fechaFin">The fecha fin. Moved back to the previous datetime value when
+        /// it falls between two of them, so the end of a day stays within that day.</param>
         /// <param name="cuitEmpresa">The cuit empresa.</param>
         /// <returns></returns>
         public DataTable GetnOFacturas(DateTime? FechaIni, DateTime? fechaFin, string cuitEmpresa)
@@ -59,11 +108,15 @@
                             // seconds raises an exception, which the catch turns into a null
                             // result.
                             cmd.CommandTimeout = 90;
+                            // AddWithValue sends a DateTime as datetime, which rounds to steps of
+                            // about three milliseconds and cannot hold dates before 1753. Both
+                            // bounds are fitted to it first, so that rounding never widens the
+                            // period and an early date does not make the query fail.
                             // Each filter is sent only when it has a value, and an omitted
                             // parameter leaves the procedure to use its own declared default. An
                             // empty-string cuitEmpresa is not null, so it is still sent.
-                            if (FechaIni.HasValue) cmd.Parameters.AddWithValue("@FechaInicio", FechaIni);
-                            if (fechaFin.HasValue) cmd.Parameters.AddWithValue("@FechaFin", fechaFin);
+                            if (FechaIni.HasValue) cmd.Parameters.AddWithValue("@FechaInicio", AjustarFechaInicio(FechaIni.Value));
+                            if (fechaFin.HasValue) cmd.Parameters.AddWithValue("@FechaFin", AjustarFechaFin(fechaFin.Value));
                             if (cuitEmpresa != null) cmd.Parameters.AddWithValue("@CuitEmpresa", cuitEmpresa);
                             da = new SqlDataAdapter(cmd);
                             // Fill builds the columns from the result set, so a query matching no
@@ -93,8 +146,10 @@
         /// <summary>
         /// Gets the FACTURAS.
         /// </summary>
-        /// <param name="FechaIni">The fecha ini.</param>
-        /// <param name="fechaFin">The fecha fin.</param>
+        /// <param name="FechaIni">The fecha ini. Moved forward to the next datetime value when
+        /// it falls between two of them; a date before 1753 is sent as 1753-01-01.</param>
+        /// <param name="fechaFin">The fecha fin. Moved back to the previous datetime value when
+        /// it falls between two of them, so the end of a day stays within that day.</param>
         /// <param name="cuitEmpresa">The cuit empresa.</param>
         /// <returns></returns>
         public DataTable GetFacturas(DateTime? FechaIni, DateTime? fechaFin, string cuitEmpresa)
@@ -119,8 +174,8 @@
 
                             cmd.CommandText = "SP_Contable_List_Carpetas_Facturadas";
                             cmd.CommandTimeout = 90;
-                            if (FechaIni.HasValue) cmd.Parameters.AddWithValue("@FechaInicio", FechaIni);
-                            if (fechaFin.HasValue) cmd.Parameters.AddWithValue("@FechaFin", fechaFin);
+                            if (FechaIni.HasValue) cmd.Parameters.AddWithValue("@FechaInicio", AjustarFechaInicio(FechaIni.Value));
+                            if (fechaFin.HasValue) cmd.Parameters.AddWithValue("@FechaFin", AjustarFechaFin(fechaFin.Value));
                             if (cuitEmpresa != null) cmd.Parameters.AddWithValue("@CuitEmpresa", cuitEmpresa);
                             da = new SqlDataAdapter(cmd);
                             da.Fill(dt);
